The Fig. 6-8B report parameters hand out their numeric inputs only as bare floats, so nothing here says that a width is in ft or how many decimals it gets. Every consumer has to know that and build the text itself. Each numeric input should also be available as ready-to-print text: ft, mph and lb/cu ft where they apply, % for damping, Hz for natural frequency. Use two decimals, except five for the constant and four for air density and damping ratio. The numeric values must stay as they are for existing callers.

This class exists to feed a report, yet for its numbers it stops one step short. MeanSeaLevel, AirDensity, Zg, BasicWindSpeed, Width and the rest each return a float straight from GlobalData._GlobalReportAP. A float says nothing about its unit or its precision, and neither does any comment near these properties. Someone reading the Depth property learns where the number comes from, but not that it is a length in ft.

The cost falls on whoever consumes the class. The report form Fig68B_B already takes these floats and appends its own formats, for example N2 with " ft" for the width and N4 with " lb/cu ft" for the air density. That works, but the unit of an input is then known only at the point of printing. A second consumer would have to repeat the same choices and could easily pick a different number of decimals for the same quantity.

What I want is a text companion for every numeric property, sitting in this class and derived from the number it accompanies. The name is the numeric name followed by Text, so Width gets WidthText and Kd gets KdText. That keeps the pairing obvious without a lookup table, and anyone who knows the numeric property can find the printed form without searching.

I do not want to turn the existing properties into strings. The form calls ToString with a format argument on them, and a string has no such overload, so that would break it at once. The float is also the right thing for anyone who needs to compare or compute. Adding members beside the old ones leaves every current read with the same type and the same value.

Each text property reads the numeric property of this class rather than going back to GlobalData._GlobalReportAP. This matters most for Constant, which the class exposes as a float: going through it means ConstantText formats precisely the number that a caller of Constant receives. It also means StructureHeightText follows StructureHeight, which takes its value from MeanRoofHeight, without that mapping being written down twice.

The formatting itself needs very little. One helper turns a float and a number of decimals into text with the standard N format, one adds a space and a unit, and one covers lengths. I give lengths their own helper because five inputs share the same form: mean sea level, zg, structure height, width and depth. Spelling "ft" once means those five cannot drift apart.

The alternative that the class itself suggests is a fixed table, as the label lookups do with their arrays of strings. I decide against it here. A table keyed by property name would need strings or reflection to tie a format to a value, and a misspelt key would fail only when the report runs. A property per input is longer, but the compiler checks every name in it.

Take a width of 1250.5 under US English settings. Today Width gives the float 1250.5 and nothing more, and the caller has to turn it into something printable. With the new member, Width still gives 1250.5, and WidthText gives "1,250.50 ft". This matches what the form produces today with N2 and its " ft" suffix, so the form can move to the new member later without the printed page changing.

The constant shows why one precision does not fit all. For a value of 0.00256, two decimals would print 0.00, which is useless on a calculation sheet. ConstantText uses five decimals and gives "0.00256". Air density has the same trouble on a smaller scale, so a value of 0.0765 becomes "0.0765 lb/cu ft" with four decimals. These counts are the ones the form already applies.

The damping ratio is the trap in this group. The .NET P format multiplies by 100 before it adds a percent sign, so a stored value of 1 would come out as one hundred percent. The form appends " %" to the number as it stands, which tells me the value is already held in percent. DampingRatioText therefore goes through the plain unit helper, and 1 becomes "1.0000 %". I put that in a comment so nobody swaps in P later.

Culture is the other point to be deliberate about. ToString with an N format and no provider uses the current culture, so on a machine with German settings the width above reads "1.250,50 ft". I keep that behaviour instead of forcing the invariant culture. It is what the form gets today from the same kind of call, and a report that mixed two conventions on one page would be worse than either. Separators belong to the reader's settings, and the comment on the helper says so.

Three inputs rest on a judgement rather than on a format I know to be in use: importance factor, structure height and natural frequency. Two decimals suit the factor, ft suits the height since the other building dimensions use it, and Hz is the usual unit for a natural frequency. Before the form is switched over for these three, their formats still have to be checked against what it prints, because it probably has its own choice for each.

Reading behaviour stays in line with the rest of the class. Nothing is stored, so a text property reflects the shared state at the moment it is read, just like the number behind it. If the shared object is not set, reading a text property fails in the same way as reading its number. The header comment describes the class as a set of properties over GlobalData, so it should mention the companions and say that they are built on each read.

A test should fix the current culture to en-US, set the shared values and compare each text with its full expected string. The cases worth pinning are a length above one thousand for the group separator, the constant at five decimals, and damping at 1 to prove there is no scaling. Unitless values such as kd need a check that no trailing space appears. One case should change the width between two reads and expect the second text to follow it.

@@ -4,6 +4,10 @@
  * Qi and Condition are built differently: each reads a radio-button group index through GlobalData
  * and passes it, with a fixed list of label strings, to GlobalReport.Instance.Choose. Any
  * exception from those calls is rethrown to the caller.
+ *
+ * Each numeric property has a companion whose name ends in Text. It gives the same value in
+ * printed form: a fixed number of decimals, then the unit if the value has one. The text is built
+ * from the numeric property on every read, so it follows the shared state in the same way.
  */
 using System;
 using System.Linq;
@@ -26,9 +30,26 @@
         public float MeanSeaLevel { get { return GlobalData._GlobalReportAP.MeanSeaLevel; } }
         public float AirDensity { get { return GlobalData._GlobalReportAP.AirDensity; } }
 
+        /// <summary>
+        /// Five decimals and no unit; with two decimals a value such as 0.00256 would print as 0.00.
+        /// </summary>
+        public String ConstantText { get { return FormatNumber(Constant, 5); } }
+        /// <summary>
+        /// Mean sea level in ft, two decimals.
+        /// </summary>
+        public String MeanSeaLevelText { get { return FormatLength(MeanSeaLevel); } }
+        /// <summary>
+        /// Air density in lb/cu ft, four decimals because the value is well below one.
+        /// </summary>
+        public String AirDensityText { get { return FormatQuantity(AirDensity, 4, "lb/cu ft"); } }
+
         public String Category { get { return GlobalData._GlobalReportAP.Category; } }
 
         public float ImportanceFactor { get { return GlobalData._GlobalReportAP.ImportanceFactor; } }
+        /// <summary>
+        /// Importance factor, two decimals and no unit.
+        /// </summary>
+        public String ImportanceFactorText { get { return FormatNumber(ImportanceFactor, 2); } }
 
         public String ExposureCategory { get { return GlobalData._GlobalReportAP.ExpCategory; } }
 
@@ -42,7 +63,20 @@
 
         public float Zg { get { return GlobalData._GlobalReportAP.Zg; } }
 
+        /// <summary>
+        /// Alpha, two decimals and no unit.
+        /// </summary>
+        public String AlphaText { get { return FormatNumber(Alpha, 2); } }
+        /// <summary>
+        /// Zg in ft, two decimals.
+        /// </summary>
+        public String ZgText { get { return FormatLength(Zg); } }
+
         public float BasicWindSpeed { get { return GlobalData._GlobalReportAP.BasicWindSpeed; } }
+        /// <summary>
+        /// Basic wind speed in mph, two decimals.
+        /// </summary>
+        public String BasicWindSpeedText { get { return FormatQuantity(BasicWindSpeed, 2, "mph"); } }
         /// <summary>
         /// StructureHeight returns MeanRoofHeight, so the report name differs from the source
         /// field.
@@ -51,8 +85,26 @@
         public float Width { get { return GlobalData._GlobalReportAP.Width; } }
         public float Depth { get { return GlobalData._GlobalReportAP.Depth; } }
 
+        /// <summary>
+        /// Building dimensions in ft, two decimals each. The height follows StructureHeight and so
+        /// prints the mean roof height.
+        /// </summary>
+        public String StructureHeightText { get { return FormatLength(StructureHeight); } }
+        public String WidthText { get { return FormatLength(Width); } }
+        public String DepthText { get { return FormatLength(Depth); } }
+
         public float NaturalFrequency { get { return GlobalData._GlobalReportAP.NaturalFrequency; } }
         public float DampingRatio { get { return GlobalData._GlobalReportAP.DampingRatio; } }
+
+        /// <summary>
+        /// Natural frequency in Hz, two decimals.
+        /// </summary>
+        public String NaturalFrequencyText { get { return FormatQuantity(NaturalFrequency, 2, "Hz"); } }
+        /// <summary>
+        /// DampingRatio is already in percent, so the sign is appended to the value as it stands.
+        /// The P format would multiply it by 100.
+        /// </summary>
+        public String DampingRatioText { get { return FormatQuantity(DampingRatio, 4, "%"); } }
 
         public float Kh { get { return GlobalData._GlobalReportAP.Kh; } }
         /// <summary>
@@ -61,6 +113,14 @@
         public float Kzt { get { return GlobalData._GlobalReportAP.Kzth; } }
         public String Topography { get { return GlobalData._GlobalReportAP.Topography; } }
         public float Kd { get { return GlobalData._GlobalReportAP.Kd; } }
+
+        /// <summary>
+        /// The K factors have no unit and print with two decimals.
+        /// </summary>
+        public String KhText { get { return FormatNumber(Kh, 2); } }
+        public String KztText { get { return FormatNumber(Kzt, 2); } }
+        public String KdText { get { return FormatNumber(Kd, 2); } }
+
         public String Condition { get { return GetCondition(); } }
 
 
@@ -114,6 +174,32 @@
         }
 
         /// <summary>
+        /// All lengths in this report are in ft with two decimals, so the unit is spelled only
+        /// here.
+        /// </summary>
+        private static String FormatLength(float value)
+        {
+            return FormatQuantity(value, 2, "ft");
+        }
+
+        /// <summary>
+        /// Puts one space between the number and its unit. The value is never scaled to suit the
+        /// unit.
+        /// </summary>
+        private static String FormatQuantity(float value, int decimals, string unit)
+        {
+            return FormatNumber(value, decimals) + " " + unit;
+        }
+
+        /// <summary>
+        /// Group separators and the decimal sign follow the current culture.
+        /// </summary>
+        private static String FormatNumber(float value, int decimals)
+        {
+            return value.ToString("N" + decimals);
+        }
+
+        /// <summary>
         /// The condition group maps onto two labels; reordering this array changes which text each
         /// selection produces.
         /// </summary>
